The girl and the boy on the fair screen each carry their own full copy of the code that builds their looping scenario and puts them on screen. The copies are almost the same, so any change to the repeat count, the loop back to idle or the way playback starts has to be made twice, and the one real difference, the girl's greeting, is hard to spot. We want that behaviour defined once for both characters. Nothing on screen may change: same steps, same order, same random repeat count, same click targets.

I first look at this code for speed, because it sets up animation. Nothing in these lines runs per frame, though. The scenario is built once when a character's clip is ready, and it comes to a handful of steps. Shaving an allocation there would gain nothing a player could notice. What the code really costs is upkeep, so that is where I put the effort, and I keep the runtime work as it is.

The setup consists of two blocks that mirror each other. Each creates a SpriteAnimationScenario for its clip, draws a repeat count with UnityEngine.Random.Range(3, 5), adds an opening idle step and makes it CurrentStep. It then adds a group of steps per repetition and turns the last "oppa" into a PlayAndJamp back to "idle". After that each block sets HiLight, clickEventUp, Visible and SpriteClip on its target and calls Init with a completion callback.

Comparing the two blocks closely, I find one real difference in the scenario. The girl's repetition is "wellcome" played once, "idle" with LoopCount 2, then "oppa". The boy's repetition is "idle" played once, then "oppa". Everything else differs only in which clip, target and handlers are named. A reader has to compare some forty lines to learn that, and the only help is a comment in the boy's loop saying he has no greeting.

The weakness is that the shared rules have no single home. If someone widens the repeat range or changes which step the loop returns to, it is easy to do it for the girl and forget the boy. The header says Start sets up only the girl, so a boy that had drifted would probably go unnoticed until somebody switched him on. That makes the silent copy more of a trap than an ordinary duplicate.

I split the shared work into two helpers, because the existing code already has a seam there. CreateLoopingScenario takes the clip and a withGreeting flag and returns the finished scenario. ShowCharacter takes the target, the clip, the click handler and the completion handler, and does the property assignments and the Init call. The line between them, which assigns the scenario to the clip, stays in each character's own method, so the order of the three stages still reads from top to bottom.

A flag is enough for the difference. I consider passing in a delegate that adds one repetition, or an array describing the steps, but both bring more machinery than two characters need. The LoopCount step also carries an extra argument that the Play steps lack, so a table would need a column used by one row. With a boolean, the two variants sit next to each other in one if and else, which is exactly the comparison a maintainer wants to see.

I also consider a small class per character that would own its clip, target and callbacks. That would rename or move the fields the rest of this class relies on, including the ones the completion callbacks read, and it would touch far more than the duplicated part. Passing the existing fields as arguments gets the same sharing while each character keeps its own named state.

Order matters in a few places and I preserve it. The scenario is constructed before the random draw, and there is still exactly one draw per character, so the random sequence is consumed as it is today. The opening idle step is added first and becomes CurrentStep before the loop begins. In ShowCharacter the target gets HiLight, then the click handler, then Visible, then SpriteClip, and only then Init. The handler delegates are now created just before HiLight is set instead of in between, which has no effect because creating a delegate touches nothing on the target.

Take the girl with a draw of 3. Today she gets the opening idle plus three groups of three, ten steps in all, and the tenth is the "oppa" that jumps back to "idle". With the flag set to true, the helper adds the same opening step, then "wellcome", "idle" with LoopCount 2 and "oppa" three times, which is again ten steps with the jump on the last. A draw of 4 gives thirteen steps either way.

Now take the boy with a draw of 4. Today he gets the opening idle plus four pairs of "idle" and "oppa", nine steps, with the jump on the ninth. With the flag set to false, the helper takes the else branch on each pass and yields the same nine. A draw of 3 gives seven in both cases. The opening idle followed by the first repetition's idle means he idles twice in a row at the start of each cycle, and I keep that because it is what he does now.

The finishing step needs the same care as before. It starts as null and is dereferenced after the loop, which is safe only because the range starts at 3 and the loop therefore always runs. Moving it into the helper does not change that, but it does mean the condition is stated once. I carry the explanation about the bound and the jump along with the code, so whoever edits the range reads both.

The completion callbacks stay as separate methods for each character. I could replace them with an anonymous delegate over the target inside ShowCharacter, but they are already one line each and they keep the start of playback visible next to the character it belongs to. Passing them in also lets ShowCharacter stay ignorant of which character it is handling. The comment that playback starts only from that callback moves into the helper, beside the Init call it describes.

Some comments have to follow the code. The note in the boy's loop comparing him with the girl no longer has a loop to sit in, so a short remark at his call explains the false argument, and the girl's call gets its counterpart. I also extend the header with a sentence on what is shared and what a character supplies. The rest of that description, including the callback that starts playback and Start setting up only the girl, remains true.

A test here should pin the shape of the scenario rather than its timing. For the greeting variant it should see ten or thirteen steps in the expected order, and for the other variant seven or nine. In both, the first idle should be CurrentStep, and only the last "oppa" should carry PlayAndJamp with "idle" as its next step. By hand, it is worth opening the fair screen, watching the girl loop past her last "oppa", and clicking her to confirm she still leads to the games. The boy's click handler deserves the same look wherever he is enabled.

@@ -6,6 +6,8 @@
  * that starts playback. Start sets up only the girl and hands her target to her collider.
  * OnDestroy deletes whichever targets exist, sends ResetCamera2D to the main camera and clears the
  * sprite cache.
+ * Building the scenario and handing the target over to Init are shared by both characters. Each
+ * one supplies its own clip, target and handlers, and says whether it greets.
  */
 using System;
 using UnityEngine;
@@ -86,21 +88,86 @@
 	
 	void InitFairGirlStep2(object sender, EventArgs e)
 	{
-		SpriteAnimationScenario scenario = new SpriteAnimationScenario(spriteAnimationClipGirl);
-		// The integer overload excludes the upper bound, so the greeting sequence repeats 3 or 4
-		// times.
-		int wellcomeCount = UnityEngine.Random.Range(3, 5);
+		// The girl greets at the start of each repetition.
+		SpriteAnimationScenario scenario = CreateLoopingScenario(spriteAnimationClipGirl, true);
+		
+		spriteAnimationClipGirl.scenario = scenario;
+		
+		ShowCharacter(AnimationTargetGirl, spriteAnimationClipGirl,
+			new EventHandler(OnClickGameFair), new EventHandler(OnInitFairGirlTaregtCompleteStep));
+	}
+	
+	void OnInitFairGirlTaregtCompleteStep(object sender, EventArgs e)
+	{
+		AnimationTargetGirl.Start(0); 
+	}
+
+	void InitFairBoy()
+	{
+		AnimationTargetBoy = new AnimationsGUI("fair_boy_clip");
+		
+		AnimationTargetBoy.Rect = new Rect(0,0,100,100);
+		
+		spriteAnimationClipBoy = SpriteAnimationUtility.LoadClipFromFile("fair_boy_clip");
+		if (spriteAnimationClipBoy==null)
+			return;
+		
+		if (spriteAnimationClipBoy.atlas == null)
+		{
+			spriteAnimationClipBoy.Loaded += new EventHandler(InitFairBotStep2);
+		}
+		else
+		{
+			InitFairBotStep2(null, null);
+		}
+	}
+	
+	void InitFairBotStep2(object sender, EventArgs e)
+	{
+		// Unlike the girl, the boy has no greeting step.
+		SpriteAnimationScenario scenario = CreateLoopingScenario(spriteAnimationClipBoy, false);
+		
+		spriteAnimationClipBoy.scenario = scenario;
+		
+		ShowCharacter(AnimationTargetBoy, spriteAnimationClipBoy,
+			new EventHandler(OnClickChallangesFair), new EventHandler(OnInitFairBotTaregtCompleteStep));
+	}
+	
+	void OnInitFairBotTaregtCompleteStep(object sender, EventArgs e)
+	{
+		AnimationTargetBoy.Start(0); 
+	}
+
+
+
+	/// <summary>
+	/// Builds the endlessly looping scenario of a fair character.
+	/// </summary>
+	/// <param name="clip">Clip the scenario is built for.</param>
+	/// <param name="withGreeting">True if each repetition starts with the "wellcome" step.</param>
+	SpriteAnimationScenario CreateLoopingScenario(SpriteAnimationClip clip, bool withGreeting)
+	{
+		SpriteAnimationScenario scenario = new SpriteAnimationScenario(clip);
+		// The integer overload excludes the upper bound, so the sequence repeats 3 or 4 times.
+		int repeatCount = UnityEngine.Random.Range(3, 5);
 
 		SpriteAnimationScenarioStep startStep, finishStep = null;
-		
+
 		startStep = scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-		
+
 		scenario.CurrentStep = startStep;
 
-		for (int i = 0; i < wellcomeCount; i++)
-		{
-			scenario.AddStep ("wellcome", "wellcome", ESpriteAnimationScenarioAction.Play);
-			scenario.AddStep ("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, 2);
+		for (int i = 0; i < repeatCount; i++)
+		{
+			if (withGreeting)
+			{
+				scenario.AddStep ("wellcome", "wellcome", ESpriteAnimationScenarioAction.Play);
+				scenario.AddStep ("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, 2);
+			}
+			else
+			{
+				scenario.AddStep ("idle", "idle", ESpriteAnimationScenarioAction.Play);
+			}
 
 			finishStep = scenario.AddStep ("oppa", "oppa", ESpriteAnimationScenarioAction.Play);
 		}
@@ -109,80 +176,23 @@
 		// first idle step, so the whole sequence loops.
 		finishStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
 		finishStep.nextStepName="idle";
-		
-		spriteAnimationClipGirl.scenario = scenario;
-		
-		AnimationTargetGirl.HiLight = true;
-		AnimationTargetGirl.clickEventUp = new EventHandler(OnClickGameFair);
-		AnimationTargetGirl.Visible = true;
-		
-		AnimationTargetGirl.SpriteClip = spriteAnimationClipGirl;
+
+		return scenario;
+	}
+
+	/// <summary>
+	/// Makes a fair character visible and clickable, attaches its clip and initializes it.
+	/// </summary>
+	void ShowCharacter(AnimationsGUI target, SpriteAnimationClip clip, EventHandler onClick, EventHandler onInitComplete)
+	{
+		target.HiLight = true;
+		target.clickEventUp = onClick;
+		target.Visible = true;
+
+		target.SpriteClip = clip;
 		// Playback starts only from the Init completion callback, which calls Start(0).
-		AnimationTargetGirl.Init(transform, new System.EventHandler(OnInitFairGirlTaregtCompleteStep));
-	}
-	
-	void OnInitFairGirlTaregtCompleteStep(object sender, EventArgs e)
-	{
-		AnimationTargetGirl.Start(0); 
-	}
-
-	void InitFairBoy()
-	{
-		AnimationTargetBoy = new AnimationsGUI("fair_boy_clip");
-		
-		AnimationTargetBoy.Rect = new Rect(0,0,100,100);
-		
-		spriteAnimationClipBoy = SpriteAnimationUtility.LoadClipFromFile("fair_boy_clip");
-		if (spriteAnimationClipBoy==null)
-			return;
-		
-		if (spriteAnimationClipBoy.atlas == null)
-		{
-			spriteAnimationClipBoy.Loaded += new EventHandler(InitFairBotStep2);
-		}
-		else
-		{
-			InitFairBotStep2(null, null);
-		}
-	}
-	
-	void InitFairBotStep2(object sender, EventArgs e)
-	{
-		SpriteAnimationScenario scenario = new SpriteAnimationScenario(spriteAnimationClipBoy);
-		int wellcomeCount = UnityEngine.Random.Range(3, 5);
-		
-		SpriteAnimationScenarioStep startStep, finishStep = null;
-		
-		startStep = scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-
-		scenario.CurrentStep = startStep;
-		
-		for (int i = 0; i < wellcomeCount; i++)
-		{
-			// Unlike the girl, each repetition here is only idle then "oppa", with no greeting
-			// step.
-			scenario.AddStep ("idle", "idle", ESpriteAnimationScenarioAction.Play);
-			finishStep = scenario.AddStep ("oppa", "oppa", ESpriteAnimationScenarioAction.Play);
-		}
-		finishStep.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-		finishStep.nextStepName="idle";
-		
-		spriteAnimationClipBoy.scenario = scenario;
-		
-		AnimationTargetBoy.HiLight = true;
-		AnimationTargetBoy.clickEventUp = new EventHandler(OnClickChallangesFair);
-		AnimationTargetBoy.Visible = true;
-		
-		AnimationTargetBoy.SpriteClip = spriteAnimationClipBoy;
-		AnimationTargetBoy.Init(transform, new System.EventHandler(OnInitFairBotTaregtCompleteStep));
-	}
-	
-	void OnInitFairBotTaregtCompleteStep(object sender, EventArgs e)
-	{
-		AnimationTargetBoy.Start(0); 
-	}
-
-
+		target.Init(transform, onInitComplete);
+	}
 
 	/// <summary>
 	/// Raises the destroy event.
